A PDA row's read-only flag can be switched after the row is on screen, but the grid or form bound to it is never told, so it keeps presenting the old state. Besides that, the device address and OS version come from the network scan, yet neither is marked read-only the way the app name, version, start time and message are. Make bindings follow the flag, and mark both scanned fields read-only so that only the tag is offered for editing. The comments on how the connection state and tag are presented should sit on the public properties.

The row class exists so that a grid or form can bind to it and follow what happens to a discovered device. Its properties do this by calling Set with a backing field and the property's name. IsReadOnly is the exception: it is a plain auto-property, and its own comment admits that bindings do not see later assignments. For a flag whose whole point is to tell the user interface how to treat a row, that is a defect and not something to merely document.

Take a row that starts with IsReadOnly at false and is already bound to a view. Some code then assigns true. Under the present lines the property holds true, but no notification goes out, so a binding that read false at the start goes on showing false until something else forces it to read again. With the setter going through Set, the same assignment announces the name IsReadOnly, and the binding reads true. Going back from true to false works the same way.

The cure is the pattern the class already uses: a private _IsReadOnly field, a getter that returns it, and a setter that hands it to Set. I could raise the event by hand from the setter, but that would put a second mechanism next to the first for no gain. I could also leave the flag alone and ask whoever changes it to refresh the view, but that pushes the row's own duty onto every caller, and a forgotten refresh would look exactly like today's fault.

The second half concerns the metadata. The header says that the app, version, start-time and message fields are marked read-only. Host and OSVersion are filled from the same network-scan replies, yet their AutoViewProperty attributes give only a label and an icon and say nothing about editing. Whether a generated form then offers an editor depends on the attribute's default, which is probably false but still has to be checked. Either way, the class leaves unsaid something it states for its other scanned values.

For Host the omission matters most. The address identifies which device the row stands for, so typing over it would leave the tag, the app details and the state of one device sitting under the address of another. For OSVersion the harm is smaller but the logic is the same: if a device reports "10" and someone types "11" into the form, the row is simply wrong and the device has not changed. With IsReadOnly = true on both attributes, a form that honours the metadata shows the value and does not accept the typing.

I do not want to enforce this inside the setters. The scan-reader screen creates rows with new PDAModel() inside a Select over its results, and the header says it fills in the host and OS itself. A setter that refused values would break that construction, or make it depend on the order of assignments. The mark belongs in the metadata because it limits what a user may type, not what the program may assign.

For the same reason I keep the row flag and the ComputerTag setter independent of each other. It is tempting to make a locked row reject a new tag, but then a row built with the flag set first would lose its tag without a word. How a view combines the row's flag with the mark on each field stays the view's decision. All it needs from this class is that both are stated and that the flag is announced.

Compatibility is simple. IsReadOnly keeps its name, its type, its public getter and setter, and its starting value of false, so existing assignments and object initialisers compile and store what they store now. What a caller can notice is that assigning the flag now notifies, and that Host and OSVersion appear as read-only fields in generated views. Their labels and icons do not move. If the flag is assigned from a background thread, the notification is raised there, just as it is for the properties that already use Set.

Several comments have to follow. The header speaks of "every notifying setter", which implies that one does not notify, and its list of read-only fields becomes incomplete. The remark on IsReadOnly becomes plainly false. The remarks for ConnectStates and ComputerTag are attached to the private fields, so someone who hovers over the public property never learns that the state carries no form metadata or that the tag is the editable one. Since the change is about what a user may edit, those two belong on the properties.

ComputerTag itself keeps its explicit IsReadOnly = false and its Column name ComputerTag_Str. The column name may well be tied to stored data, so I leave it strictly alone. ConnectStates likewise gains no attribute, because giving it one would put a new field on the form, which nobody needs for this.

A test should subscribe to the row's change event, assign true to IsReadOnly on a fresh row, and expect both the new value and a notification carrying that property name. A second test can read the AutoViewProperty attributes by reflection and check that Host and OSVersion are read-only while ComputerTag is not. A third should assign Host and OSVersion from code and read them back, to pin down that the mark never blocks the scan. I would not assert what happens when the same value is assigned twice, since that is decided by Set and not here.

@@ -1,9 +1,10 @@
 /*
  * Observable row describing one discovered PDA: its address, OS version, tag, app name and
- * version, start time, connection state and a message. Every notifying setter goes through Set, so
- * grid or form bindings refresh. The AutoViewProperty metadata labels the displayed fields and
- * marks the app, version, start-time and message fields read-only. The scan-reader screen builds
- * these rows from network-scan replies, filling in the host, tag, OS, app and start time.
+ * version, start time, connection state and a message. Every setter, the row's own read-only flag
+ * included, goes through Set, so grid or form bindings refresh. The AutoViewProperty metadata
+ * labels the displayed fields and marks all of them read-only except the tag, which is the only
+ * one a user may edit. The scan-reader screen builds these rows from network-scan replies, filling
+ * in the host, tag, OS, app and start time.
  */
 using SCADA.CommonCtrl;
 using SCADA.CommonLib;
@@ -13,11 +14,17 @@
 {
     public class PDAModel : ObservableObject
     {
+        private bool _IsReadOnly;
+
         /// <summary>
-        /// Plain auto-property that raises no change notification, so bindings do not see later
-        /// assignments to it.
+        /// Read-only state of the row as a whole. Raises change notification like the other
+        /// properties, so bindings follow a row that is locked or unlocked after it is shown.
         /// </summary>
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get => _IsReadOnly;
+            set => Set(ref _IsReadOnly, value, nameof(IsReadOnly));
+        }
 
         private long _ID;
         public long ID
@@ -28,37 +35,43 @@
 
         private string _Host;
 
-        [AutoViewProperty("设备IP", Icon = "Material.MapMarkerOutline")]
+        /// <summary>
+        /// Address of the discovered device. It identifies the row, so the user may not edit it;
+        /// code that fills the row can still assign it.
+        /// </summary>
+        [AutoViewProperty("设备IP", Icon = "Material.MapMarkerOutline", IsReadOnly = true)]
         public string Host { get => _Host; set => Set(ref _Host, value, nameof(Host)); }
 
         private string _OSVersion;
 
         /// <summary>
-        /// 操作系统版本
+        /// 操作系统版本，由扫描结果填充，用户不可编辑
         /// </summary>
-        [AutoViewProperty("操作系统版本", Icon = "Material.MapMarkerOutline")]
+        [AutoViewProperty("操作系统版本", Icon = "Material.MapMarkerOutline", IsReadOnly = true)]
         public string OSVersion
         {
             get => _OSVersion;
             set => Set(ref _OSVersion, value, nameof(OSVersion));
         }
 
-        /// <summary>
-        /// Carries no AutoViewProperty attribute, unlike the labelled fields.
-        /// </summary>
         private ConnectStates _ConnectStates;
 
+        /// <summary>
+        /// Carries no AutoViewProperty attribute, unlike the labelled fields, so it has neither a
+        /// label nor a read-only mark.
+        /// </summary>
         public ConnectStates ConnectStates
         {
             get => _ConnectStates;
             set => Set(ref _ConnectStates, value, nameof(ConnectStates));
         }
 
+        private string _ComputerTag;
+
         /// <summary>
-        /// The tag is the one field explicitly marked editable; the Column attribute gives it the
-        /// name ComputerTag_Str.
+        /// The tag is the one labelled field a user may edit, and is explicitly marked so; the
+        /// Column attribute gives it the name ComputerTag_Str.
         /// </summary>
-        private string _ComputerTag;
         [AutoViewProperty("设备标签", IsReadOnly = false)]
         [Column("ComputerTag_Str")]
         public string ComputerTag
